In the multi-line text dialog, pressing Tab while several lines are selected replaces all of them with a single tab character, and there is no key to take indentation away. Anyone shifting a block must do it line by line. Tab on a selection that includes a line break should indent the selected lines, leaving blank ones alone. Shift+Tab should remove one level, a tab or up to four spaces, from the selected lines or the caret's line. Selected lines stay selected, Undo still works, and indenting never exceeds the box's length limit. Tab otherwise behaves as today.

The dialog exists to edit a multi-line string: a caller puts text in through TextValue, the user works on it, and the caller reads TextValue back. The text box takes Return and Tab as input, as the comment on textArea_KeyDown says, so that handler is where the dialog gives keys a meaning of their own. Today it does so for Escape and for Return with Shift or Ctrl. Tab has no case there, so the text box treats it like any other typed character.

That is fine with a bare caret, but not with a selection, because typing a character over a selection replaces it. Take the text "a", a line break and "b", four characters in all since the break is a carriage return and a newline. With everything selected, Tab leaves a single tab character and both lines are gone. A user who selects lines and presses Tab almost always means to shift them, so the natural gesture currently destroys the text it is aimed at.

Shift+Tab has the opposite gap. Nothing in the handler tells it apart from Tab, so the text box probably just enters a tab for it too. Removing indentation therefore means visiting each line and deleting by hand, which is tedious in a box made for text of many lines.

The handler is the right place to decide, since it already knows the modifiers and is documented as the home of the dialog's shortcuts. I add a Tab case that acts when Shift is held or when the selection contains a newline. Otherwise it does nothing and the key goes on to the text box, so a plain Tab at the caret or over a few words within one line behaves exactly as it does now. Ctrl and Alt combinations are left out as well, because they commonly belong to focus and window switching.

When the case does act, the text box must not enter its own tab afterwards, or the freshly indented and selected block would be replaced by it. Setting SuppressKeyPress on the event arguments prevents that. Marking the event only as handled is a weaker promise about the character that follows, and a flag checked in a separate key-press handler would be more machinery for the same effect.

Next comes the question of which lines are meant. I widen the selection to whole lines: back to just after the previous newline, and forward to the next newline or the end of the text. Working on TextValue's underlying string rather than on visual rows means a long paragraph that happens to wrap still counts as one line, which is what the caller's string says it is. The carriage return in front of the final newline stays outside the replaced block, so the range never splits a line break.

A selection that ends right after a line break needs care. Selecting two full lines by moving down from the start of the first leaves the end at the start of the third, and the third line must not move. So if the last selected character is a newline, I step back one before looking for the end of the block. The selected break itself is remembered as a tail of characters past the block.

That tail matters when the selection is restored. Suppose the user selects "a" with its line break and presses Tab. If I reselected only the shifted line, the selection would no longer contain a newline, and a second Tab would fall through to the text box and wipe the line. Keeping the break selected lets the key be repeated safely, and the same holds for Shift+Tab followed by Tab.

With the new code the first example becomes a tab, "a", the break, a tab and "b": six characters, all still selected. For Shift+Tab, take a first line of four spaces and "x", a second of a tab and "y", and a third of "z", with the selection running from the start through the second line break, eleven characters. The block is nine characters, it becomes "x", a break and "y", and the selection afterwards covers six characters, the two shifted lines and their final break. The "z" is untouched.

Indenting adds one tab, because that is the character the box already enters for the key. Blank lines are skipped, so shifting a block does not leave trailing whitespace on lines that look empty. Unindenting accepts a leading tab or up to four spaces, since text pasted from elsewhere is often indented with spaces and a tab-only rule would appear to do nothing there. A line with two leading spaces loses two, and a line with none stays as it is.

With no selection, Shift+Tab works on the line holding the caret. The caret moves left by as many characters as were removed, but never before the start of the line, so it stays beside the same letter in the usual case. If nothing can be removed I return before touching the text at all, which also leaves the selection and the undo state alone.

Writing the result back has two traps. Assigning the whole Text or SelectedText would clear the undo buffer, which is unkind for an operation that changes many lines at once. TextBox.Paste with a string argument replaces the selection and keeps it undoable, so I select the block and use that, which makes the shift one replacement to undo. The second trap is that text put in by code is not held to MaxLength as typing is. I therefore check the resulting length before indenting and leave the text unchanged if it would not fit; the key is still swallowed, so a refused indent cannot turn into the old replacement. Unindenting only shortens the text and needs no such check.

For callers the contract stays as it is. The editor code that creates this dialog sets TextValue, reads it back and disposes the form, and the property still reads and writes the text box directly. Only what the user does with the keys changes the string. The comments at the head of the class file and on the handler need to mention the new keys, since the present wording describes Tab only as something the text box accepts.

Tests should pin the two examples by final text and selection, plus Tab with a caret only and with a selection inside one line, where the outcome must match today's. I would also cover a single line selected with its break and Tab pressed twice, Shift+Tab with the caret in the first column, a blank line inside a block, an empty text, and a block whose indentation would pass MaxLength. One check that Undo brings the previous block back would guard the choice of Paste.

@@ -1,10 +1,12 @@
 /*
  * A dialog for editing a multi-line string: the caller sets TextValue, shows the form, then reads
- * TextValue back, with OK and Cancel closing it through their DialogResult.
+ * TextValue back, with OK and Cancel closing it through their DialogResult. Tab and Shift+Tab
+ * indent and unindent the selected lines.
  */
 namespace Elrevia.Together.InternalAPI.UI
 {
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 
 	public class TextAreaEditorDlg : System.Windows.Forms.Form
@@ -12,6 +14,16 @@
 		private System.Windows.Forms.TextBox textArea;
 		private System.Windows.Forms.Button  cancelBt;
 		private System.Windows.Forms.Button  okBt;
+
+		/// <summary>
+		/// The character that indents a line by one level.
+		/// </summary>
+		private const char IndentChar = '\t';
+
+		/// <summary>
+		/// The most leading spaces that count as one level when a line is unindented.
+		/// </summary>
+		private const int IndentWidth = 4;
 
 		/// <summary>
 		/// Required designer variable.
@@ -47,6 +59,90 @@
 		{
 			get { return textArea.Text; }
 			set { textArea.Text = value; }
+		}
+
+		private bool SelectionSpansLines()
+		{
+			return textArea.SelectedText.IndexOf('\n') >= 0;
+		}
+
+		/// <summary>
+		/// Indents or unindents every line the selection touches and keeps those lines selected.
+		/// Without a selection, the line holding the caret is taken.
+		/// </summary>
+		private void ShiftSelectedLines(bool unindent)
+		{
+			string text = textArea.Text;
+			int start = textArea.SelectionStart;
+			int selectionEnd = start + textArea.SelectionLength;
+
+			// A selection that stops right after a line break does not touch the next line.
+			int lastTouched = selectionEnd;
+			if (selectionEnd > start && text[selectionEnd - 1] == '\n')
+				lastTouched--;
+
+			int blockStart = start == 0 ? 0 : text.LastIndexOf('\n', start - 1) + 1;
+			int blockEnd = text.IndexOf('\n', lastTouched);
+			if (blockEnd < 0)
+				blockEnd = text.Length;
+			if (blockEnd > blockStart && text[blockEnd - 1] == '\r')
+				blockEnd--;
+
+			string block = text.Substring(blockStart, blockEnd - blockStart);
+			string shifted = ShiftLines(block, unindent);
+			int growth = shifted.Length - block.Length;
+			if (growth == 0)
+				return;
+			// Text replaced from code is not held to MaxLength, so that is checked here.
+			if (growth > 0 && textArea.MaxLength > 0 && text.Length + growth > textArea.MaxLength)
+				return;
+
+			textArea.Select(blockStart, block.Length);
+			// Unlike setting SelectedText, this keeps the change open to Undo.
+			textArea.Paste(shifted);
+
+			if (selectionEnd > start)
+			{
+				// A selected final line break stays selected, so that the key can be repeated.
+				int tail = System.Math.Max(0, selectionEnd - blockEnd);
+				textArea.Select(blockStart, shifted.Length + tail);
+			}
+			else
+				textArea.Select(System.Math.Max(blockStart, start + growth), 0);
+		}
+
+		/// <summary>
+		/// Shifts each line of the block by one level; blank lines are not indented.
+		/// </summary>
+		private static string ShiftLines(string block, bool unindent)
+		{
+			string[] lines = block.Split('\n');
+			StringBuilder result = new StringBuilder(block.Length + lines.Length);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
+				if (i > 0)
+					result.Append('\n');
+				if (unindent)
+					line = line.Substring(LeadingIndentLength(line));
+				else if (line.TrimEnd('\r').Length > 0)
+					result.Append(IndentChar);
+				result.Append(line);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Counts the characters that make up the first indentation level of the line.
+		/// </summary>
+		private static int LeadingIndentLength(string line)
+		{
+			if (line.Length > 0 && line[0] == IndentChar)
+				return 1;
+			int count = 0;
+			while (count < line.Length && count < IndentWidth && line[count] == ' ')
+				count++;
+			return count;
 		}
 
 
@@ -177,7 +273,7 @@
 
 		/// <summary>
 		/// The text box accepts Return and Tab itself, so the dialog's shortcuts are handled here
-		/// instead.
+		/// instead, along with the indenting of whole lines.
 		/// </summary>
 		private void textArea_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -185,6 +281,16 @@
 			{
 				case System.Windows.Forms.Keys.Escape :
 					cancelBt.PerformClick();
+					break;
+				// Within one line a plain Tab is left to the text box; over several lines it
+				// indents them. Shift+Tab always unindents.
+				case System.Windows.Forms.Keys.Tab :
+					if (!e.Control && !e.Alt && (e.Shift || SelectionSpansLines()))
+					{
+						ShiftSelectedLines(e.Shift);
+						// Otherwise the text box would replace the selection with a tab.
+						e.SuppressKeyPress = true;
+					}
 					break;
 				// A plain Return inserts a newline; only Shift+Return or Ctrl+Return confirms with
 				// OK.
